A Datamatrix request can state a print area and a requested size, but not the blank border a scanner needs around the symbol. The encoder is handed the whole print area, so a symbol that fills it may end up flush against the edge or neighbouring content. Please let a request state a clear margin, separately for width and height, that is kept out of the area offered to the encoder. The caller should also be able to learn the space taken by symbol plus margin, and the full area it set. Requests that state no margin must behave exactly as today.

The object is a carrier: a caller fills in the request, the encoder works from it, and the answer comes back in the Output_ members. Among the inputs is the print area, and today GetiPrintAreaX and GetiPrintAreaY hand back exactly what was set. There is no member in which a caller can say that part of that area has to stay blank.

That matters because a Datamatrix symbol is located by its border, and scanners need some blank space around it. With the whole area on offer, the encoder is free to choose a module size that makes the symbol as wide as the area. Whether it really does so depends on the encoder, which I have not checked, but nothing in the request can tell it otherwise.

A caller can work around this by setting a smaller print area. Then the arithmetic lives in every caller, the real area is lost from the request, and the caller has to remember the margin to work out how much paper the result takes. The request already describes the space the symbol has, so the margin belongs with it.

The deciding point is how the margin reaches the encoder. The EncodeDatamatrixCode constructor copies GetiPrintAreaX() and GetiPrintAreaY() from the request, along with the other inputs. If I only store a quiet zone and leave those two getters alone, the value sits there and affects nothing until that class learns about it. If the two getters give the area that is left once the margin is taken off, the existing copy picks up the right numbers and the margin takes effect at once.

The price is that a getter no longer always mirrors its setter. I accept that because it happens only when a quiet zone has been set, which no present caller can do. To keep the original value reachable I add GetiFullPrintAreaX and GetiFullPrintAreaY, which return the stored fields untouched. The comments on both getters say which of the two values they give, and the header comment, which says that every member is a plain getter or setter, has to change because it would no longer be true.

I considered giving the quiet zone in modules, which is how symbol specifications usually state it. The module size is an answer of the encoder, though, held in Output_iBarcodeModuleSize, so it is not known when the print area is handed over. A margin in modules would need a guess or a second encode. I therefore take the margin in the same unit as the print area, applied to each side. A caller that thinks in modules can multiply by the largest module size it is ready to accept.

Width and height get separate values because everything around them is already split that way: print area, requested size, barcode size and symbol size all come as X and Y pairs. A caller may also have plenty of blank feed above and below the symbol but a tight width, and one shared value would waste area in one direction.

With a print area of 400 by 400 and no way to state a margin, GetiPrintAreaX() gives 400 now, and the encoder may use all of it. With a quiet zone of 10 set for the width, the same call gives 380, and GetiFullPrintAreaX() still gives 400. If the encoder then answers with a barcode 380 wide, AddQuietZoneX(380) gives 400, exactly the area the caller started with. With the quiet zone left at its default of 0, GetiPrintAreaX() gives 400 as before.

The awkward case is a margin that eats the whole area. With an area of 15 and a quiet zone of 10, plain subtraction would give -5, and a negative area is not something I want to pass to a native encoder. The new lines compare the margin with what remains after one side is taken off: 10 against 5, so the result is 0. An area of 20 also gives 0, and an area of 21 gives 1. Comparing before doubling also means that a very large margin cannot overflow and turn into a huge area.

I still have to check how the encoder treats an area of 0. It probably reports that the barcode does not fit, and the creator already tests for DATAMATRIX_ENCODE_RESULT_SIZE_OVER. If the encoder took 0 to mean no limit, a caller with an oversized margin would get a symbol that is too large, and then the creator would have to refuse such a margin first. The comment on the helper says that an area without room becomes 0, so the behaviour is at least stated.

Margins of zero or less are treated as no margin, and an area that is already zero or less is returned as it stands. The first rule stops a negative margin from enlarging the area past what was set. The second keeps an unset area, or any odd value passed today, from being altered just because a margin is present. The setters themselves stay without checks, like those next to them, and the rule lives in the two helpers where the value is used.

The occupied size needs some care about which object is asked. NativeCodeInfo builds a fresh DatamatrixIOStruct for the answer and fills in only its Output_ members, so the answer carries no quiet zone. A getter on the answer that added its own margin would silently add nothing. That is why AddQuietZoneX and AddQuietZoneY take the size as an argument and are meant to be called on the request, with the barcode size from the answer passed in. They return a size of zero or less unchanged, because a margin around no barcode is not an occupied size.

The Output_ getters keep their present meaning. The module and symbol sizes go into the printer command, so mixing a margin into any of them would risk a wrong command. The barcode sizes become the creator's width and height, and I leave those describing what the encoder returned. I only extend the comment there to say that the margin is not included and where to get the size that has it. A creator that wants its own width and height to cover the margin can call the new methods later.

A test should first pin the default: with no quiet zone set, both print area getters return what was set, including 0 and a negative value. It should then use different margins for X and Y, so that a swapped field shows up, and check the 400 and 10 example in both directions. The boundary areas 20 and 21 with a margin of 10 belong there, as do a negative margin and a margin of int.MaxValue. One last check passes such a request to the EncodeDatamatrixCode constructor and confirms that the reduced area is what arrives.

@@ -1,9 +1,11 @@
 /*
  * Carries one Datamatrix encode request and its answer between DatamatrixCreator and the native
- * encoder. Input fields hold the data, requested size, print area, symbol type and minimum module
- * size, Output_ fields hold the module size, barcode size and symbol size found, and iResult holds
- * the outcome code. Every member is a plain getter or setter with no checks, so keeping fields
- * consistent, such as data size and array length, is up to the caller.
+ * encoder. Input fields hold the data, requested size, print area, quiet zone, symbol type and
+ * minimum module size, Output_ fields hold the module size, barcode size and symbol size found, and
+ * iResult holds the outcome code. The setters store what they are given with no checks, so keeping
+ * fields consistent, such as data size and array length, is up to the caller. The getters are plain
+ * too, except that the print area is given without the quiet zone, so that the encoder leaves the
+ * quiet zone clear.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode
 {
@@ -78,28 +80,80 @@
             this.iBarcodeSizeY = iBarcodeSizeY;
         }
 
+        /// <summary>
+        /// Width the encoder may use: the print area width less the quiet zone on both sides.
+        /// Equals the width that was set as long as no quiet zone is set.
+        /// </summary>
         public virtual int GetiPrintAreaX()
         {
+            return RemoveQuietZone(iPrintAreaX, iQuietZoneX);
+        }
+
+        /// <summary>
+        /// Print area width as it was set, quiet zone included.
+        /// </summary>
+        public virtual int GetiFullPrintAreaX()
+        {
             return iPrintAreaX;
         }
 
         /// <summary>
         /// Print area width and height; DatamatrixCreator fills them from its maximum width and
-        /// height.
+        /// height. Both include the quiet zone, if there is one.
         /// </summary>
         public virtual void SetiPrintAreaX(int iPrintAreaX)
         {
             this.iPrintAreaX = iPrintAreaX;
         }
 
+        /// <summary>
+        /// Height the encoder may use: the print area height less the quiet zone on both sides.
+        /// Equals the height that was set as long as no quiet zone is set.
+        /// </summary>
         public virtual int GetiPrintAreaY()
         {
+            return RemoveQuietZone(iPrintAreaY, iQuietZoneY);
+        }
+
+        /// <summary>
+        /// Print area height as it was set, quiet zone included.
+        /// </summary>
+        public virtual int GetiFullPrintAreaY()
+        {
             return iPrintAreaY;
         }
 
         public virtual void SetiPrintAreaY(int iPrintAreaY)
         {
             this.iPrintAreaY = iPrintAreaY;
+        }
+
+        public virtual int GetiQuietZoneX()
+        {
+            return iQuietZoneX;
+        }
+
+        /// <summary>
+        /// Blank space to keep on the left and on the right of the symbol, each side, in the unit
+        /// of the print area. 0 or less means no quiet zone.
+        /// </summary>
+        public virtual void SetiQuietZoneX(int iQuietZoneX)
+        {
+            this.iQuietZoneX = iQuietZoneX;
+        }
+
+        public virtual int GetiQuietZoneY()
+        {
+            return iQuietZoneY;
+        }
+
+        /// <summary>
+        /// Blank space to keep above and below the symbol, each side, in the unit of the print
+        /// area. 0 or less means no quiet zone.
+        /// </summary>
+        public virtual void SetiQuietZoneY(int iQuietZoneY)
+        {
+            this.iQuietZoneY = iQuietZoneY;
         }
 
         public virtual int GetiMinimumModuleSize()
@@ -115,7 +169,8 @@
         /// <summary>
         /// Output_ values are read by DatamatrixCreator after encoding and copied by the
         /// EncodeDatamatrixCode constructor; the module and symbol sizes go into the printer
-        /// command, the barcode sizes become the creator's width and height.
+        /// command, the barcode sizes become the creator's width and height. None of them has the
+        /// quiet zone added; AddQuietZoneX and AddQuietZoneY give the barcode size with it.
         /// </summary>
         public virtual int GetOutput_iBarcodeModuleSize()
         {
@@ -145,6 +200,24 @@
         public virtual void SetOutput_iBarcodeSizeY(int output_iBarcodeSizeY)
         {
             Output_iBarcodeSizeY = output_iBarcodeSizeY;
+        }
+
+        /// <summary>
+        /// Width taken up by a barcode of the given width together with the quiet zone. Call it on
+        /// the request, which holds the quiet zone, with the barcode width from the answer.
+        /// </summary>
+        public virtual int AddQuietZoneX(int iSize)
+        {
+            return AddQuietZone(iSize, iQuietZoneX);
+        }
+
+        /// <summary>
+        /// Height taken up by a barcode of the given height together with the quiet zone. Call it
+        /// on the request, which holds the quiet zone, with the barcode height from the answer.
+        /// </summary>
+        public virtual int AddQuietZoneY(int iSize)
+        {
+            return AddQuietZone(iSize, iQuietZoneY);
         }
 
         public virtual int GetOutput_iSymbolSizeX()
@@ -182,6 +255,40 @@
         }
 
         /// <summary>
+        /// Takes the quiet zone off both sides of an area. An area with no room left besides the
+        /// quiet zone becomes 0, never negative.
+        /// </summary>
+        private static int RemoveQuietZone(int iArea, int iQuietZone)
+        {
+            if (iArea <= 0 || iQuietZone <= 0)
+            {
+                return iArea;
+            }
+
+            // compared before doubling, so a very large quiet zone cannot overflow
+            if (iQuietZone >= iArea - iQuietZone)
+            {
+                return 0;
+            }
+
+            return iArea - iQuietZone * 2;
+        }
+
+        /// <summary>
+        /// Adds the quiet zone to both sides of a size. A size of 0 or less is no barcode and is
+        /// returned as it is.
+        /// </summary>
+        private static int AddQuietZone(int iSize, int iQuietZone)
+        {
+            if (iSize <= 0 || iQuietZone <= 0)
+            {
+                return iSize;
+            }
+
+            return iSize + iQuietZone * 2;
+        }
+
+        /// <summary>
         /// Holds 0 or 1 when it comes through DatamatrixCreator.SetOptionalInfo; nothing here
         /// checks it.
         /// </summary>
@@ -201,6 +308,13 @@
         private int iPrintAreaX;
 
         private int iPrintAreaY;
+
+        /// <summary>
+        /// Quiet zone on each side; the default of 0 leaves the whole print area to the encoder.
+        /// </summary>
+        private int iQuietZoneX;
+
+        private int iQuietZoneY;
 
         private int iMinimumModuleSize;
 
